The monster list on the game-ready screen always shows every owned monster, and those already in the selected team are only marked. A player looking for someone to fill a slot has to scroll past current members. Please offer an optional on-screen toggle that leaves the selected team's members out of the list. The owned count must still cover all monsters, and a screen without the toggle, or with it off, must behave as now. A monster added or removed while the toggle is on may keep its place, or stay hidden, until the list is next rebuilt.

UpdatePlayerList fetches the monsters for the current mode and sort type, builds rows for all of them, and gives an icon to each. Membership of the selected team only affects decoration: when the teamSlot entry for Cur_Select_Team is positive, the icon gets its mark and the team_icon_select_A sprite. Nothing in that path can leave a monster out, so the members stay mixed in with the monsters a player could still add.

The need is therefore a filter on the fetched list, switched by the player. I want it as a UIToggle, like the sort buttons this panel already exposes, and I want it optional. A scene that has not been given the new control leaves the field empty, so Awake subscribes to it only when it is assigned. With no toggle, the hiding flag stays false and the whole list is built as today.

The obvious shortcut is to build every icon and deactivate the ones belonging to members. I reject it because icons come in row prefabs with a fixed number of cells, so switching off single icons would probably leave holes in the rows, and the number of rows would not shrink. Narrowing the list before the rows are created lets the existing row arithmetic and fill loop work on the shorter list without knowing about the filter.

How the list is narrowed matters. It is passed by ref to GetMonsterListNonSort, so the local may end up pointing at a list that ClientDataManager itself holds; I would have to check that to be sure. Removing items in place could then damage the owned data. FindAll returns a new list and keeps the order of what remains, so the chosen sort survives and the source is left alone whichever way the manager behaves.

The count label needs care too. At present it takes getMonList.Count after the rows are added, which would turn into the filtered number. The label pairs the owned amount with OwnPlayerMax, so showing fewer monsters there would suggest the player has lost some. I write it straight after the fetch succeeds, before narrowing. The final text is the same as now when the filter is off, and with the filter on it still counts everything.

Take 10 owned monsters, 3 of them in the selected team, with 4 icons per row. Today that gives 10 / 4 + 1 = 3 rows and 12 icons, of which 10 are filled and 3 marked. With the toggle on, 7 monsters remain, giving 7 / 4 + 1 = 2 rows and 8 icons, with 7 filled and none marked, while the label still says 10. With the toggle off, the numbers are exactly today's. If every monster is in the team, the formula still gives one row of spare icons, just as an empty list does.

The less obvious consequence is in SetSelectGroup. Its comment demands that monID be one of the listed monsters, and it uses the result of FindIndex directly as an index. GameReadyEvent calls it with a monster id and a switch, probably when a slot change is confirmed. Once members can be hidden, clearing one from elsewhere on the screen can name a monster that has no icon. Then FindIndex gives -1 and the indexer throws, so that case has to become a quiet return.

There is a second trap in the same search. It looks at every icon, including the spares after the last monster, and reads nMonID from each one's CharacterItemMonInfo. While the monster is always listed, the search stops before reaching the spares. For a hidden monster it would run into them, and an icon that was never given a monster may well hold null there. I keep the number of filled icons and search only that range. In the example above, a hidden member's id is compared with 7 icons, and the eighth is never touched.

That number has to be reset together with characterItemList. If the fetch fails, UpdatePlayerList returns early with an empty list, and an old count of 7 would make FindIndex reject its range. Setting it to zero next to Clear, and to the real count once the rows exist, keeps the two in step. I make the quiet return conditional on the filter being on, because with the full list shown a missing id is still a mistake that should surface.

I do not rebuild the list from SetSelectGroup when membership changes. A monster just added stays where it was, now marked, so the player can click it again to undo the choice without the list jumping back to the top. A hidden member that leaves the team returns on the next rebuild. Rebuilding there would also depend on teamSlot already being updated when the call arrives, which I would have to confirm first.

For the toggle itself I subscribe to onChange rather than adding a click listener, so the handler reads the value after it has changed instead of depending on the order of two click handlers. NGUI toggles may also announce their initial value at startup, so the handler compares it with the stored flag and does nothing when they match. That avoids a needless rebuild when the toggle starts off. The membership test moves into one small helper used by both the filter and the marking, so the two cannot disagree about who is in the team. I set no caption from code, since I have no string id for it; the label text belongs with the control in the scene.

A test should build the list with known members and check the shown monsters, their order and the count text with the toggle off and on. It should also call SetSelectGroup for a hidden member and expect no exception, then for a listed monster and expect its mark to change. Finally, it should turn the toggle off again and find all monsters back with the members marked, and run the panel once with no toggle assigned.

@@ -4,7 +4,8 @@
  * current mode and sort type, and adds enough row prefabs to hold them. It then fills one icon per
  * monster and marks those already in the selected team. A click on a marked icon asks to clear its
  * slot, and a click on an unmarked one asks to add it to the slot FindEmptySlot reports. Both
- * requests go to the lobby server unless a tutorial step answers locally.
+ * requests go to the lobby server unless a tutorial step answers locally. An optional toggle leaves
+ * the members of the selected team out of the list, so that only monsters outside it get an icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
     public GameObject m_Player_Grid;            //GUI Player_Grid
     public GameObject m_Player_Item;            //GUI Player_Prefab
     public UIScrollBar m_Player_Scroll_Bar;     //GUI Player_Scroll_Bar
+    public UIToggle m_Hide_Team_Btn;            //GUI Hide_Team_Btn (optional)
     #endregion
 
     #region Private Value
     /// <summary>
-    /// Icons of every row in the grid, in row order; index i shows monster i of the last fetched
-    /// list.
+    /// Icons of every row in the grid, in row order; index i shows monster i of the last built
+    /// list, which lacks the selected team's members while isHideTeam is set.
     /// </summary>
     private List<UICharacterIcon> characterItemList = new List<UICharacterIcon>();
+
+    /// <summary>
+    /// Number of icons in characterItemList that show a monster. Any icons after them are spares
+    /// that only fill up the last row.
+    /// </summary>
+    private int shownMonCount = 0;
+
+    /// <summary>
+    /// True while the members of the selected team are left out of the list.
+    /// </summary>
+    private bool isHideTeam = false;
     #endregion
 
     #region System
@@ -45,6 +58,10 @@
         m_Attribute_Sort_Lb.text = MagiStringUtil.GetString(1103111);
         m_Level_Sort_Lb.text = MagiStringUtil.GetString(1103112);
         m_Grade_Sort_Lb.text = MagiStringUtil.GetString(1103113);
+
+        // Without the toggle every owned monster is always listed.
+        if (m_Hide_Team_Btn != null)
+            EventDelegate.Add(m_Hide_Team_Btn.onChange, OnHideTeamChange);
     }
     #endregion
 
@@ -57,11 +74,19 @@
         DeleteGridList(m_Player_Grid.transform);
         // The old rows are being destroyed, so their icons are dropped before new rows are added.
         characterItemList.Clear();
+        shownMonCount = 0;
         m_Count_Value_Lb.text = MagiStringUtil.GetReplaceString(1103109, "#@Value01@#", "0", "#@Value02@#", ClientDataManager.Instance.OwnPlayerMax.ToString());
 
         List<ClientDataManager.Mon_Info> getMonList = new List<ClientDataManager.Mon_Info>();
         if (!ClientDataManager.Instance.GetMonsterListNonSort(ref getMonList, ClientDataManager.Instance.SelectGameMode, ClientDataManager.Instance.Monster_Sort_Type))
             return;
+
+        // The label counts every owned monster, so it is written before the list is narrowed.
+        m_Count_Value_Lb.text = MagiStringUtil.GetReplaceString(1103109, "#@Value01@#", getMonList.Count.ToString(), "#@Value02@#", ClientDataManager.Instance.OwnPlayerMax.ToString());
+
+        // FindAll makes a new list in the same order, so the fetched list itself is not changed.
+        if (isHideTeam)
+            getMonList = getMonList.FindAll(a => !IsSelectTeamMember(a));
 
         GameObject createObj = null;
 
@@ -75,7 +100,7 @@
             characterItemList.AddRange(item.GetPlayerItemList);
         }
 
-        m_Count_Value_Lb.text = MagiStringUtil.GetReplaceString(1103109, "#@Value01@#", getMonList.Count.ToString(), "#@Value02@#", ClientDataManager.Instance.OwnPlayerMax.ToString());
+        shownMonCount = getMonList.Count;
 
         for (int i = 0; i < characterItemList.Count; i++)
         {
@@ -98,8 +123,7 @@
             {
                 // A positive teamSlot entry for the selected team means the monster is already in
                 // that team. Its icon then gets the selected sprite that the click handler checks.
-                int getSelectTeam = ClientDataManager.Instance.Cur_Select_Team;
-                if (getMonList[i].teamSlot[getSelectTeam] > 0)
+                if (IsSelectTeamMember(getMonList[i]))
                 {
                     characterItemList[i].SetSelectGroup(true);
                     characterItemList[i].m_Selected_Check_Sp.spriteName = "team_icon_select_A";
@@ -112,17 +136,45 @@
     }
 
     /// <summary>
-    /// Sets the mark on the icon showing monID, which must be one of the listed monsters.
+    /// Sets the mark on the icon showing monID. The monster must be one of the listed ones, except
+    /// while team members are hidden: a monster without an icon is then skipped. The list itself
+    /// is not rebuilt here, so a monster that joins or leaves the team is hidden or shown again by
+    /// the next UpdatePlayerList.
     /// </summary>
     public void SetSelectGroup(int monID, bool isSwitch)
     {
-        int index = characterItemList.FindIndex(a =>
+        // Only the filled icons are searched, because the spare ones were given no monster.
+        int index = characterItemList.FindIndex(0, shownMonCount, a =>
         {
             ClientDataManager.Mon_Info getMonInfo = a.CharacterItemMonInfo;
             return getMonInfo.nMonID.Equals(monID);
         });
 
+        if (isHideTeam && index < 0)
+            return;
+
         characterItemList[index].SetSelectGroup(isSwitch);
+    }
+
+    /// <summary>
+    /// A monster is in the selected team when its teamSlot entry for that team is positive.
+    /// </summary>
+    private bool IsSelectTeamMember(ClientDataManager.Mon_Info monInfo)
+    {
+        return monInfo.teamSlot[ClientDataManager.Instance.Cur_Select_Team] > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the list when the player switches the hiding of team members on or off.
+    /// </summary>
+    private void OnHideTeamChange()
+    {
+        // The toggle may also report a value that is already in use, for example at its start.
+        if (isHideTeam == m_Hide_Team_Btn.value)
+            return;
+
+        isHideTeam = m_Hide_Team_Btn.value;
+        UpdatePlayerList();
     }
     #endregion
 
@@ -283,6 +335,7 @@
         m_Player_Grid = null;
         m_Player_Item = null;
         m_Player_Scroll_Bar = null;
+        m_Hide_Team_Btn = null;
         characterItemList = null;
     }
 }
